The context menu treats any selected folder whose name ends in an archive extension as if it were an archive. A folder called "data.tar", which is a common result of extracting "data.tar.gz" into a folder of the same name, or one called "Release.001", is classified as a single archive. The user is then offered Open and Extract commands that hand a directory to QuavoLix as an archive. Mixed selections that include such a folder are treated as several archives rather than as files to compress. Folders should never count as archives, whatever their name.

`SelectedEntryTypes` classifies the selection by name alone. For each selected path it takes `Path.GetExtension` of the lower-cased path. It folds numbered extensions into their family: any three-digit extension becomes ".000", ".rNN" becomes ".r00" and ".zNN" becomes ".z00". Then it asks `_Patterns.ContainsKey`. The only filesystem-aware test before that is the drive check, where `Path.GetPathRoot(path)` equals the path itself. Nothing distinguishes a file from a folder. A directory that happens to carry an archive-like suffix therefore passes exactly as an archive would.

The names involved are not exotic. Extracting "data.tar.gz" into a folder named after the archive gives a directory "data.tar". Backup tools and build scripts often produce folders like "Release.001" or "site.zip". Take "C:\work\data.tar" as a folder selected on its own. Its extension is ".tar", `_Patterns` contains it, the count is one and it is not ".iso", so the method returns `OneArchive`. The menu code switches on that result. It probably offers Open, Extract and the extract-here variants, and those would pass the folder to QuavoLix with "-e" or "-eh" as if it were an archive. For a selection of a real file "a.zip" plus a folder "b.rar", every entry passes, so the result is `MultiArchives` instead of `Files`. The user loses the compress options they actually wanted.

The fix belongs in the classification itself. Once a path is known to be a directory, it must not count as an archive. I want the archive test for a single path in one place, so I am moving the extension folding and the `_Patterns` lookup out of the loop into a small static helper. That helper checks `Directory.Exists(path)` first and returns false for folders. After that it does exactly what the loop did before: the same lower-casing, the same three regular expressions and the same `ContainsKey`. The loop keeps its drive test, calls the helper, and clears `allFiles` when it returns false.

I considered testing `File.Exists` and treating everything else as a non-archive. That changes behaviour whenever a file cannot be stat'ed, for example on a slow or unreachable share, or for paths the shell hands over that the current process cannot see. Those would suddenly lose their archive commands. `Directory.Exists` fails safe in the other direction. It returns false on errors, so in the doubtful case the path is still classified by name, as it is today. Only a path that positively exists as a directory changes category.

The order inside the loop does not matter. A drive root is also a directory, and today a drive makes the whole method return `None` straight away. The drive check need not stay ahead of the archive test, since selecting "C:\" gives `None` rather than `Files` in either order. I am rewording the comment on that check to say that a drive is also a folder.

The single-entry ISO branch after the loop re-reads the extension of `_SelectedFiles[0]` and compares it with ".iso". It needs no change. That branch is only reached when `allFiles` is still true, and a folder now clears it. So a folder named "image.iso" falls into `Files` before that branch is ever consulted. `strFile` is still declared before the loop and used in that branch. Its assignment inside the loop becomes dead, so that assignment goes away with the inline folding.

Three comments become wrong and need mending. The file header says the handler classifies selected paths against the extension table; it should say folders never count. The `_Patterns` summary says classification only tests `ContainsKey`, which is now true only for files. The comment in the static constructor says `SelectedEntryTypes` maps ".042" to ".000", but that folding now lives in the helper. The new helper gets its own summary listing the folding rules and the folder exclusion.

Nothing else in the file needs to change. `GetFiles` already skips drive roots and quotes every other path, so folders are passed through correctly for the compress commands. That is exactly where they now land. The command methods and `StartQuavoLix` are untouched, and the enum values and method names the menu code depends on stay the same.

Some examples under the new lines. A folder "C:\work\data.tar" alone gives `Files` instead of `OneArchive`. A file "C:\logs\run.001" alone still gives `OneArchive`, because it is not a directory and ".001" folds to ".000". The mixed selection of file "a.zip" and folder "b.rar" gives `Files` instead of `MultiArchives`. Two real archives "a.zip" and "b.7z" still give `MultiArchives`, and "C:\" still gives `None`.

A test should pin these cases down against a temporary directory:
- a folder with a ".tar", ".zip" or ".001" suffix classified as `Files`;
- a file with the same name classified as before;
- a mixed folder-and-archive selection giving `Files`;
- a drive root still giving `None`;
- a lone ".iso" file still giving `ISO` while a lone folder named "x.iso" gives `Files`.

@@ -1,6 +1,7 @@
 /*
  * Holds the COM identity and shared state of the context-menu handler. It classifies the selected
- * paths against a static table of archive extensions and turns each menu operation into a
+ * files against a static table of archive extensions, never counting a folder as an archive
+ * whatever its name, and turns each menu operation into a
  * QuavoLix.exe command line. Each command method reads _SelectedFiles filled by Initialize, and
  * ExtractIn also reads _ExtractInPath set by QueryContextMenu. The executable is started on a
  * separate thread.
@@ -30,8 +31,8 @@
 		string _ExtractInPath;
 		/// <summary>
 		/// Key is a lower-case extension. True entries are associated with QuavoLix by
-		/// RegisterExtensions, and false ones are not. Menu classification only tests ContainsKey,
-		/// so both count as archives there.
+		/// RegisterExtensions, and false ones are not. Menu classification only tests ContainsKey
+		/// for files, so both count as archives there; folders are never looked up.
 		/// </summary>
 		static Dictionary<string, bool> _Patterns;
 		static readonly string _QuavoLixPath;
@@ -74,8 +75,8 @@
 			// Disable single extensions
 			foreach (string ext in new string[]{".jar", ".xpi", ".iso", ".rpm", ".hfs", ".dmg", ".cab"})
 					_Patterns.Add(ext, false);
-			// ".000", ".r00" and ".z00" stand for numbered families; SelectedEntryTypes maps
-			// ".042" to ".000", and RegisterExtensions expands each one into its full range.
+			// ".000", ".r00" and ".z00" stand for numbered families; IsArchive maps ".042" to
+			// ".000", and RegisterExtensions expands each one into its full range.
 			foreach (string ext in new string[]{".rar", ".7z", ".tar", ".zip", ".gz", ".bz2", ".xz", ".zipx", ".lzma", ".lzh", ".z", ".tgz", ".000", ".r00", ".z00"})
 				_Patterns.Add(ext, true);
 		}
@@ -101,20 +102,12 @@
 				string strFile;
 				foreach (string path in _SelectedFiles)
 				{
-					strFile = Path.GetExtension(path.ToLowerInvariant());
-					
-					// For "C:\" the path root equals the path, which marks a drive.
+					// For "C:\" the path root equals the path, which marks a drive. A drive is also
+					// a folder, so this test has to come before the archive test.
 					if (Path.GetPathRoot(path).Equals(path, StringComparison.InvariantCultureIgnoreCase))
 						return SelectedTypes.None;
 
-					if (Regex.IsMatch(strFile, @"^\.\d\d\d$"))
-						strFile = ".000";
-					if (Regex.IsMatch(strFile, @"^\.r\d\d$"))
-						strFile = ".r00";
-					if (Regex.IsMatch(strFile, @"^\.z\d\d$"))
-						strFile = ".z00";
-
-					if (!_Patterns.ContainsKey(strFile))
+					if (!IsArchive(path))
 						allFiles = false;
 				}
 
@@ -137,6 +130,28 @@
 		}
 
 		/// <summary>
+		/// Whether a selected path is an archive. Only files are looked up in _Patterns; a folder
+		/// never counts, even when its name ends in an archive extension such as "data.tar" or
+		/// "backup.zip". Numbered extensions are folded into their family first, so ".042" is
+		/// looked up as ".000", ".r07" as ".r00" and ".z12" as ".z00".
+		/// </summary>
+		static bool IsArchive(string path)
+		{
+			if (Directory.Exists(path))
+				return false;
+
+			string ext = Path.GetExtension(path.ToLowerInvariant());
+			if (Regex.IsMatch(ext, @"^\.\d\d\d$"))
+				ext = ".000";
+			if (Regex.IsMatch(ext, @"^\.r\d\d$"))
+				ext = ".r00";
+			if (Regex.IsMatch(ext, @"^\.z\d\d$"))
+				ext = ".z00";
+
+			return _Patterns.ContainsKey(ext);
+		}
+
+		/// <summary>
 		/// Selected Files
 		/// </summary>		
 		string GetFiles()
